The log folder and the reassembled file path are built by gluing the configured folder straight onto "Logs" or onto a file name, with no separator in between. If `UserDataFolder` or `UserDefinePath` is set without a trailing slash, the logs land in a sibling folder such as "dataLogs" instead of "data/Logs". Merged files get names like "outreport.pdf" next to the intended folder instead of inside it.

Both settings should give the intended location whether or not the caller adds the trailing separator. Values that already end with one, and empty values, must behave exactly as today.

`CommonConstant` exposes `UserDataFolder` and `UserDefinePath` as plain public static string fields. Whatever a caller assigns is stored as is. The library uses both as bare prefixes. Logs builds its folder as `CommonConstant.UserDataFolder + StringConstant.LogFolder`, and the merge step in CommonFunction builds `CommonConstant.UserDefinePath + chunkfiles[0].file_name`. The only protection today is a comment saying the value "must end with a path separator". Nothing enforces that, so one forgotten slash in configuration or startup code silently sends files to the wrong place.

Take `UserDataFolder = "/var/app/data"`. Today the log folder becomes "/var/app/dataLogs", a new directory next to the intended one. With `UserDefinePath = "D:\out"` and a chunk file name "report.pdf", the merged file becomes "D:\outreport.pdf" in "D:\". After the fix, the first gives "/var/app/data/Logs" and the second gives "D:\out\report.pdf". A value such as "/var/app/data/" stays exactly as it is, so it still gives "/var/app/data/Logs".

Fixing this at the point of concatenation would mean touching Logs, CommonFunction and any future consumer, and each would need to remember the rule. The weakness lives in these two settings, so I normalise on assignment. I turn each field into a static property with a private backing field. The setter runs the value through one small private helper that appends `Path.DirectorySeparatorChar` when it is missing. Every reader then gets a value that is safe to concatenate, and the existing consumers need no change. Using `Path.Combine` at the consumers would also work, but it would change their behaviour for rooted file names, which is out of scope here.

The helper leaves some values untouched. Null and empty values come back as they are, so an unset `UserDataFolder` still yields the relative "Logs" folder, and a null assignment still concatenates to "Logs". A value ending in either `DirectorySeparatorChar` or `AltDirectorySeparatorChar` is left alone, so "C:/data/" does not become "C:/data/\". I also leave a value ending in `Path.VolumeSeparatorChar` untouched. On Windows, "C:" followed by "Logs" is the drive-relative "C:Logs" today. Turning it into "C:\Logs" would silently move it to the root. On Unix that character is '/', so the check changes nothing there.

Callers stay source-compatible. The sample upload program and the tests already assign `dir + Path.DirectorySeparatorChar`, and those values pass through unchanged. The chained assignment `UserDataFolder = UserDefinePath = dir + sep` still compiles with properties, because the value of a property assignment expression is the assigned value. Reads with `+` work the same. Changing a field to a property does break binary compatibility for already-compiled consumers. That is probably acceptable because the library and its consumers appear to be built together, but it is worth checking before release.

I deliberately do not touch `Installpath` or `TempPath`. `Installpath` comes from `GetInstallPath`, whose trailing-separator behaviour I have not verified. It is probably not used as a bare prefix the same way, and changing it would risk altering paths that already work. The sample program reads the temp path from settings rather than from `CommonConstant.TempPath`, so that field is not involved in this bug.

The comments need updating too. The header block says the class has mutable static fields and describes `UserDataFolder` only as the Logs prefix, so I reword it to mention the normalisation. The doc comment on `UserDataFolder` currently says the value "must end with a path separator". That would now be false, so it should say a separator is added when missing. The new `UserDefinePath` property gets a comment explaining the same rule. `Path` needs `System.IO`, so I add the using directive above the namespace.

A test should pin several cases:
- Assigning "dir" without a separator and reading it back gives "dir" plus `Path.DirectorySeparatorChar`.
- Assigning a value that already ends in either separator character reads back unchanged.
- Assigning an empty string reads back as empty, and assigning null reads back as null.
- `UserDefinePath` follows the same rules independently.
- The Logs test is repeated with a folder given without a trailing separator, and the log files end up under "dir/Logs".

@@ -1,11 +1,15 @@
 /*
  * Holds shared settings and named string constants used by the library. CommonConstant has mutable
- * static fields that start empty, or at 1 for the retry count, and are meant to be set at run
- * time; Logs builds its log folder from UserDataFolder. The other classes hold only compile-time
- * constants: single characters, digit strings, configuration key names, message texts, exception
- * keys, and, nested under SqlConstant, database column, stored procedure and parameter names.
- * Because the SQL names are looked up by their text, each value must match the database exactly.
+ * static members that start empty, or at 1 for the retry count, and are meant to be set at run
+ * time; Logs builds its log folder from UserDataFolder. UserDataFolder and UserDefinePath add a
+ * trailing path separator to any non-empty value assigned without one, because both are used as
+ * bare prefixes. The other classes hold only compile-time constants: single characters, digit
+ * strings, configuration key names, message texts, exception keys, and, nested under SqlConstant,
+ * database column, stored procedure and parameter names. Because the SQL names are looked up by
+ * their text, each value must match the database exactly.
  */
+using System.IO;
+
 namespace com.zaldedor.CoreLibrary.Core
 {
     /// <summary>
@@ -18,13 +22,28 @@
         /// assignment replaces it for everyone.
         /// </summary>
         public static string Installpath = "";
-        public static string UserDefinePath = "";
-        /// <summary>
-        /// Logs appends "Logs" to this value with no separator, so it must end with a path
-        /// separator. While it is still empty, the log folder is the relative path "Logs" under the
-        /// current working directory.
-        /// </summary>
-        public static string UserDataFolder = "";
+        /// <summary>
+        /// File names are appended to this value with no separator. A non-empty value that does not
+        /// already end with a path separator gets one appended on assignment; an empty value stays
+        /// empty.
+        /// </summary>
+        public static string UserDefinePath
+        {
+            get { return userDefinePath; }
+            set { userDefinePath = EnsureTrailingSeparator(value); }
+        }
+        private static string userDefinePath = "";
+        /// <summary>
+        /// Logs appends "Logs" to this value with no separator. A non-empty value that does not
+        /// already end with a path separator gets one appended on assignment. While it is still
+        /// empty, the log folder is the relative path "Logs" under the current working directory.
+        /// </summary>
+        public static string UserDataFolder
+        {
+            get { return userDataFolder; }
+            set { userDataFolder = EnsureTrailingSeparator(value); }
+        }
+        private static string userDataFolder = "";
         public static string TempPath = "";
         /// <summary>
         /// These credentials start empty and stay empty until the application assigns them.
@@ -35,6 +54,24 @@
         /// Starts at 1; any other value must be assigned at run time.
         /// </summary>
         public static int retryCount = 1;
+
+        /// <summary>
+        /// Returns the folder with a trailing path separator. Null and empty values come back
+        /// unchanged, as do values that already end with a separator or volume separator character.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || last == Path.VolumeSeparatorChar)
+            {
+                return folder;
+            }
+            return folder + Path.DirectorySeparatorChar;
+        }
     }
 
     /// <summary>
